After wall compaction the job gets one summary warning with segment counts before and after. It counts only the walls the pass actually examined. Overhang-marked and narrow walls are skipped on purpose, but the summary never mentions them. It also does not say how many walls were shortened.

The summary should also report how many walls were shortened out of those examined, and how many raw walls were left unchanged for each of the two reasons. Without this, a user cannot tell a layer with nothing to compact from a layer whose walls were never considered.

Today the wall loop rejects a path with one combined condition. The path is skipped when it is not a wall, has fewer than 3 points, is not raw, has `OverhangSegments` set, or has `Width > 0`. Every rejected path simply `continue`s. Only the walls that get through add to `before` and `after`, and those two numbers are all the final warning reports. "Nothing removed" and "nothing eligible" therefore look the same. Compaction that barely changes anything can come from perfectly bent walls or from a part whose walls are almost all overhang-marked or narrow, and the summary cannot tell these apart.

I want to split the combined condition into three checks. The first keeps the structural filters (wall, at least 3 points, raw) and still skips silently, because those paths are not candidates at all. The second and third test `OverhangSegments is not null` and `Width > 0` separately, bump a counter each, and then `continue`. The order of evaluation matches the old short-circuit, so exactly the same paths are processed. A wall that is both overhang-marked and narrow is counted once, as overhang-marked, because that check runs first. Every path that passes all three checks also increments an `examined` counter.

Right after the chord walk the existing line only replaces the path when `points.Count < src.Length`. I turn that into a block that also increments `compacted`. Walls that are already minimal are then counted as examined but not shortened. An L-shaped three-point wall is one example: its middle point fails the distance check, so all three points stay.

For the message, I keep the existing sentence exactly, including "Nähte und Breiten unverändert", because downstream readers may key on its start. I append "{compacted} von {examined} Wänden gekürzt." The sentence about untouched walls is appended only when at least one wall was skipped for overhang or width. Jobs without such walls therefore get just one short addition. I build this with a local string and a conditional `+=`, which keeps the return line readable. An alternative is to emit the skip counts as a second warning. I prefer one line, because both callers simply assign the returned job, and one entry per pass keeps the warning list tidy.

Here is an example with one raw outer wall through (0,0), (1,0), (2,0), (3,0), (4,0), plus one overhang-marked wall and one narrow wall. Each extension of the chord keeps t monotonic with zero deviation, and the span length equals `runLength`, so only the two end points remain. Today the warning reads "Wände kompakt: 4 → 1 Wandsegmente; …unverändert." With the new code the same sentence is followed by " 1 von 1 Wänden gekürzt. Unverändert gelassen: 1 überhangmarkierte und 0 schmale Wände." If that job had only the straight wall, the last sentence would be missing.

A test should pin down four things. The segment counts stay identical to today's. A wall marked both ways is counted once, as overhang-marked. A minimal three-point corner raises `examined` but not `compacted`. The skip sentence appears only when one of the two skip counters is non-zero. Cancellation and the geometry of the compacted paths are not affected.

@@ -14,6 +14,8 @@
     public static FdmJob Apply(FdmJob job, CancellationToken ct = default)
     {
         long before = 0, after = 0;
+        // Walls this pass looked at and shortened, and raw walls it leaves alone on purpose, for the summary warning.
+        int examined = 0, compacted = 0, skippedOverhang = 0, skippedNarrow = 0;
         var layers = new FdmLayer[job.Layers.Length];
         for (int z = 0; z < layers.Length; z++)
         {
@@ -22,7 +24,11 @@
             for (int q = 0; q < paths.Length; q++)
             {
                 var p = paths[q];
-                if (!FdmLocalRoute.Wall(p) || p.Points.Length < 3 || !FdmLocalRoute.Raw(p) || p.OverhangSegments is not null || p.Width > 0) continue;
+                if (!FdmLocalRoute.Wall(p) || p.Points.Length < 3 || !FdmLocalRoute.Raw(p)) continue;
+                // Overhang-marked and narrow walls stay untouched; they are only counted so the summary can say so.
+                if (p.OverhangSegments is not null) { skippedOverhang++; continue; }
+                if (p.Width > 0) { skippedNarrow++; continue; }
+                examined++;
                 var src = p.Points; var points = new List<Vector2> { src[0] }; int anchor = 0; double runLength = 0;
                 for (int i = 1; i < src.Length; i++)
                 {
@@ -42,10 +48,14 @@
                     points.Add(src[i - 1]); anchor = i - 1; runLength = Vector2.Distance(src[i - 1], src[i]);
                 }
                 points.Add(src[^1]); before += src.Length - 1L; after += points.Count - 1L;
-                if (points.Count < src.Length) paths[q] = p with { Points = [.. points] };
+                if (points.Count < src.Length) { paths[q] = p with { Points = [.. points] }; compacted++; }
             }
             layers[z] = job.Layers[z] with { Paths = paths };
         }
-        return job with { Layers = layers, Warnings = [.. job.Warnings, $"Wände kompakt: {before:N0} → {after:N0} Wandsegmente; nur gerade Zwischenpunkte (max. 0,0005 mm Abweichung) entfernt, Nähte und Breiten unverändert."] };
+        var summary = $"Wände kompakt: {before:N0} → {after:N0} Wandsegmente; nur gerade Zwischenpunkte (max. 0,0005 mm Abweichung) entfernt, Nähte und Breiten unverändert.";
+        summary += $" {compacted:N0} von {examined:N0} Wänden gekürzt.";
+        if (skippedOverhang + skippedNarrow > 0)
+            summary += $" Unverändert gelassen: {skippedOverhang:N0} überhangmarkierte und {skippedNarrow:N0} schmale Wände.";
+        return job with { Layers = layers, Warnings = [.. job.Warnings, summary] };
     }
 }
